When the forecast site can't be reached, the screensaver shows "Reconnecting to RetroWeather Rewind…" with animated dots and nothing else. The screen looks exactly the same whether it's the first failure or an hour into an outage. It gives no hint why the site isn't loading and no sign of when the next attempt happens. The offline screen should say which attempt this is, give a short plain-language cause (for example, the computer is offline or the site timed out), and count down to the next retry. The countdown must match when the retry actually happens.

Today the offline path is one parameterless method, ShowOffline. It clears `_loadedOk` and navigates the WebView to `SplashHtml("Reconnecting to RetroWeather Rewind…")`. If no timer exists yet, it creates one with `Interval = 15000` whose tick re-navigates to `_targetUrl` while `_loadedOk` is false. OnNavigationCompleted calls ShowOffline for any non-success completion of an http source. It never looks at `e.WebErrorStatus`, so the reason for the failure is thrown away before the splash is built. The splash template only takes a message string, so it has nowhere to put extra information anyway.

The timer is created once and then runs freely. A later failure lands at some arbitrary point in its cycle. If a navigation fails ten seconds into a cycle, the next attempt comes five seconds later. That doesn't matter while the splash promises nothing about timing. It does matter once the splash shows a countdown. So ShowOffline restarts the existing timer (Stop then Start) whenever it runs. This places the next attempt a full interval after the failure that triggered the splash. It slightly changes retry spacing: an attempt now comes 15 seconds after the last failure rather than on a fixed beat. I think that is the more honest behaviour for a screen that claims "next try in 15 s".

The interval becomes a `RetrySeconds` constant of 15. Both the timer (`RetrySeconds * 1000`, still 15000 ms) and the countdown read it, so they cannot drift apart. The old comment about retrying every 15 seconds moves next to that constant. ShowOffline's comment about the timer being made once stays true. I add a line for the restart branch.

For the cause, I map `CoreWebView2WebErrorStatus` to a handful of fixed phrases in a small static switch:
- Disconnected means this computer is offline.
- HostNameNotResolved means the address could not be found.
- Timeout means the connection timed out.
- ConnectionAborted and ConnectionReset mean the connection was dropped.
- CannotConnect and ServerUnreachable mean the site is not answering.
- Anything else gets a generic "could not be loaded".

I considered printing the enum name directly. It is developer jargon on a screen meant for a living room. Fixed strings also mean nothing untrusted is concatenated into the splash HTML, which is already built by plain string concatenation.

An attempt counter, `_failedAttempts`, gives the "still trying" signal. Every ShowOffline call increments it, and a successful load resets it to zero next to where `_loadedOk` becomes true. A site that drops out after running fine for a while therefore starts again at attempt 1. ShowOffline gains an optional `reason` parameter, so the existing parameterless call in InitializeAsync's catch still compiles unchanged. In that case there is no error status, so the detail line just reads "Attempt N failed" without a cause.

One edge case is the countdown itself. The tick handler guards with `_web.CoreWebView2?.Navigate`, so when environment creation failed the timer does nothing. A countdown there would promise a retry that never happens. So the countdown seconds are passed only when `_web.CoreWebView2` is not null. If NavigateToString cannot run in that state, the existing try/catch already swallows it.

SplashHtml gains two optional parameters, `detail` and `retrySeconds`. The first-load call `SplashHtml("Loading your local forecast…")` renders exactly as before, because both extras default to null and add nothing. When present, the detail renders as a smaller, dimmer line below the message. The countdown is a span plus a tiny inline script that decrements it once a second and stops at 1 rather than going to 0 or negative. Whether or not the retry lands exactly on time, the screen never shows a nonsensical number. The script lives in the NavigateToString document, which has no http source. OnNavigationCompleted still ignores it, so it cannot count as success or failure.

Take an example: the network cable is out and the third attempt fails with Disconnected. Today the screen shows the brand and "Reconnecting to RetroWeather Rewind…" with dots, and the next retry comes whenever the free-running timer next ticks. With the change, it also shows "Attempt 3 failed — this computer is offline" and "Next try in 15 s" counting down. The timer has just been restarted, so the retry comes about 15 seconds later. A second example: the site's host name doesn't resolve on the first navigation. The screen now shows "Attempt 1 failed — the site's address could not be found". The next successful load resets the counter, and the real page replaces the splash as before.

Nothing a caller sees changes. The constructors, ExitRequested and the close path are untouched, and the preview gets the same splash. A test should check four things:
- A failed navigation with Disconnected produces a splash containing "Attempt 1 failed" and the offline phrase.
- A second failure says "Attempt 2".
- A success followed by a failure goes back to "Attempt 1".
- The timer interval still equals 15000.

@@ -25,6 +25,15 @@
     private InputMonitor? _input;
     private System.Windows.Forms.Timer? _retryTimer;
     private bool _loadedOk;
+    // Consecutive failed connection attempts since the last successful load, shown on the
+    // offline splash so a long outage is visibly still being retried.
+    private int _failedAttempts;
+
+    /// <summary>
+    /// Seconds between reconnect attempts while the site is unreachable, which is about four
+    /// attempts a minute. The splash countdown uses the same value.
+    /// </summary>
+    private const int RetrySeconds = 15;
 
     /// <summary>
     /// WS_CHILD is added and WS_POPUP removed in OnHandleCreated, so the preview window embeds in
@@ -171,13 +180,14 @@
         if (e.IsSuccess)
         {
             _loadedOk = true;
+            _failedAttempts = 0;
             // The mute message is posted only after the real page has loaded; a script run earlier
             // would reach the splash document instead of the site.
             ApplyAudioPreference();
         }
         else
         {
-            ShowOffline();
+            ShowOffline(DescribeError(e.WebErrorStatus));
         }
     }
 
@@ -192,18 +202,22 @@
     }
 
     /// <summary>Keep the branded placeholder on screen and keep retrying until online.</summary>
-    private void ShowOffline()
+    /// <param name="reason">Short plain-language cause of the failure, or null when it is not known.</param>
+    private void ShowOffline(string? reason = null)
     {
         // Clearing the flag first lets the retry timer act again after a page that once loaded
         // later fails.
         _loadedOk = false;
-        try { _web.NavigateToString(SplashHtml("Reconnecting to RetroWeather Rewind…")); } catch { }
+        _failedAttempts++;
+        // Without a CoreWebView2 the timer's retry is a no-op, so no countdown is promised then.
+        bool canRetry = _web.CoreWebView2 is not null;
+        string detail = "Attempt " + _failedAttempts + " failed" + (reason is null ? "" : " — " + reason);
+        try { _web.NavigateToString(SplashHtml("Reconnecting to RetroWeather Rewind…", detail, canRetry ? RetrySeconds : null)); } catch { }
 
         // Only one timer is ever made per window, so repeated failures do not stack timers.
         if (_retryTimer is null)
         {
-            // Retries every 15 seconds, which is about four attempts a minute while offline.
-            _retryTimer = new System.Windows.Forms.Timer { Interval = 15000 };
+            _retryTimer = new System.Windows.Forms.Timer { Interval = RetrySeconds * 1000 };
             _retryTimer.Tick += (_, _) =>
             {
                 // Ticks after a successful load do nothing, but the timer keeps running until the
@@ -215,7 +229,25 @@
             };
             _retryTimer.Start();
         }
-    }
+        else
+        {
+            // Restarting puts the next attempt a full interval after this failure, matching the
+            // countdown the splash has just started.
+            _retryTimer.Stop();
+            _retryTimer.Start();
+        }
+    }
+
+    /// <summary>Plain-language cause of a failed navigation for the offline splash.</summary>
+    private static string DescribeError(CoreWebView2WebErrorStatus status) => status switch
+    {
+        CoreWebView2WebErrorStatus.Disconnected => "this computer is offline",
+        CoreWebView2WebErrorStatus.HostNameNotResolved => "the site's address could not be found",
+        CoreWebView2WebErrorStatus.Timeout => "the connection timed out",
+        CoreWebView2WebErrorStatus.ConnectionAborted or CoreWebView2WebErrorStatus.ConnectionReset => "the connection was dropped",
+        CoreWebView2WebErrorStatus.CannotConnect or CoreWebView2WebErrorStatus.ServerUnreachable => "the site is not answering",
+        _ => "the site could not be loaded",
+    };
 
     private void StartInputWatch()
     {
@@ -242,8 +274,9 @@
         base.OnFormClosed(e);
     }
 
-    // The neutral placeholder painted on first appear until the page navigates.
-    private static string SplashHtml(string message) => @"<!doctype html><html><head><meta charset=""utf-8"">
+    // The neutral placeholder painted on first appear until the page navigates. The optional
+    // detail line and retry countdown appear only on the offline splash.
+    private static string SplashHtml(string message, string? detail = null, int? retrySeconds = null) => @"<!doctype html><html><head><meta charset=""utf-8"">
 <style>
   html,body{margin:0;height:100%;background:#0a1030;color:#FFF5E6;
     font-family:Bahnschrift,'DIN Alternate','Roboto Condensed',sans-serif;
@@ -252,13 +285,19 @@
   .brand{font-size:5vmin;letter-spacing:.12em;color:#e6b93c;
     text-transform:uppercase;margin-bottom:2vmin}
   .msg{font-size:3vmin;color:#6cafeb;letter-spacing:.04em}
+  .detail{font-size:2.2vmin;color:#FFF5E6;opacity:.6;margin-top:2vmin;letter-spacing:.04em}
   .dot{animation:b 1.4s infinite}
   .dot:nth-child(2){animation-delay:.2s}.dot:nth-child(3){animation-delay:.4s}
   @keyframes b{0%,80%,100%{opacity:.2}40%{opacity:1}}
 </style></head><body>
   <div class=""brand"">RetroWeather&nbsp;Rewind</div>
   <div class=""msg"">" + message + @"
-    <span class=""dot"">.</span><span class=""dot"">.</span><span class=""dot"">.</span></div>
+    <span class=""dot"">.</span><span class=""dot"">.</span><span class=""dot"">.</span></div>" +
+    (detail is null ? "" : @"
+  <div class=""detail"">" + detail + "</div>") +
+    (retrySeconds is null ? "" : @"
+  <div class=""detail"">Next try in <span id=""s"">" + retrySeconds + @"</span>&nbsp;s</div>
+  <script>var n=" + retrySeconds + @";setInterval(function(){if(n>1){n--;document.getElementById('s').textContent=n;}},1000);</script>") + @"
 </body></html>";
 
     /// <summary>
